In InitState and SetState, the code that handles State_Variables first is buried under stacked conditions, three deep in SetState, with no alternative branch at any level. Make it clear at a glance when that step runs, so the two methods are easier to compare. Behaviour must not change.

Both methods begin with the same special step: State_Variables goes first, and each of its recorded values is passed to the class instance. InitState runs it when the id is in _classIndex and also in _stateIndex.IndexDic. SetState adds a third requirement, IsSetStateAllow. Each requirement has its own if and its own braces, yet none of them has an else, so the nesting carries no information. The loop that matters sits at the bottom, and the one real difference between the methods in this step, the mode gate, is easy to miss.

I join the requirements with && into one condition per method, in the order they are tested now. Short-circuiting keeps the evaluation the same: IsSetStateAllow is still asked only once both lookups have succeeded. An early return would also flatten the code, but it would leave the whole method when State_Variables is absent, and the handling of the other ids that the comment mentions would be lost. A shared helper taking a delegate would hide two short loops behind an indirection, which seems a poor trade here.

I leave the loops indexed. Count is read again on every pass, so a value appended while the loop runs is still reached; a foreach over a list would throw in that case. Whether any state class does this would have to be checked, and a tidy-up should not depend on the answer. The public signatures stay as they are, so the static instance in MotionPlatformData is unaffected.

Take recorded values "a" and "b" with the class present. InitState calls the class with "a" and then "b", under the present lines and the new ones alike. SetState does the same when the gate returns true, and makes no State_Variables call when it returns false. If the id is missing from either dictionary, the step is skipped silently in both versions. A test should pin down those cases and the order of the calls, ideally with a recording implementation of IStateInsterface.

@@ -324,14 +324,11 @@
         {
             // State_Variables is always processed before any other id. The loop below skips it, so
             // each of its values is initialised exactly once.
-            if(_classIndex.ContainsKey("State_Variables"))
-            {
-                if(_stateIndex.IndexDic.ContainsKey("State_Variables"))
-                {
-                    for (int i = 0; i < _stateIndex.IndexDic["State_Variables"].Count; i++)
-                    {
-                        _classIndex["State_Variables"].InitState(excel_name, table_row, _stateIndex.IndexDic["State_Variables"][i]);
-                    }
+            if(_classIndex.ContainsKey("State_Variables") && _stateIndex.IndexDic.ContainsKey("State_Variables"))
+            {
+                for (int i = 0; i < _stateIndex.IndexDic["State_Variables"].Count; i++)
+                {
+                    _classIndex["State_Variables"].InitState(excel_name, table_row, _stateIndex.IndexDic["State_Variables"][i]);
                 }
             }
 
@@ -432,17 +429,12 @@
         {
             // Same order as InitState, with State_Variables first, but each class is also gated by
             // its mode flag.
-            if (_classIndex.ContainsKey("State_Variables"))
-            {
-                if (_stateIndex.IndexDic.ContainsKey("State_Variables"))
-                {
-                    if (IsSetStateAllow("State_Variables"))
-                    {
-                        for (int i = 0; i < _stateIndex.IndexDic["State_Variables"].Count; i++)
-                        {
-                            _classIndex["State_Variables"].SetState(excel_name, table_row, _stateIndex.IndexDic["State_Variables"][i]);
-                        }
-                    }
+            if (_classIndex.ContainsKey("State_Variables") && _stateIndex.IndexDic.ContainsKey("State_Variables")
+                && IsSetStateAllow("State_Variables"))
+            {
+                for (int i = 0; i < _stateIndex.IndexDic["State_Variables"].Count; i++)
+                {
+                    _classIndex["State_Variables"].SetState(excel_name, table_row, _stateIndex.IndexDic["State_Variables"][i]);
                 }
             }
 
